Reflections are frozen at the moment they are created. When a sprite moves, turns, animates, flips or changes colour afterwards, its reflection stays where and how it was first captured, and it remains on screen after the sprite is hidden or destroyed. Reflections should match their sprites every frame: same position, rotation, mirrored scale, sprite, flips and tint, including later changes to `reflectionColor`. They should be invisible while the sprite is not drawn and for good once it is destroyed. The half transparency, layer, sorting and the children under the overseer should stay as they are.

The scan builds each duplicate as a one-time snapshot. It copies `flipX`, `flipY`, `sprite`, the tinted colour, rotation, scale and position from the source renderer onto `mirroredSprite`, and then nothing in that block arranges for those values to be refreshed. The header comment describes the same life cycle: a periodic scan spawns a duplicate for each new renderer. For a static prop that is enough, but for anything that walks, animates or disappears the reflection is wrong almost immediately.

The cause sits at the end of the block. A `ReflectionHolder` is created and filled with the mirrored renderer, its transform and the source's game object, and then `allReflections.Add(null)` stores null instead. So the record that could drive an update is thrown away, and the list only collects empty entries. Even the holder itself falls short, because it has no reference to the source's `SpriteRenderer`, which is where the sprite, flips and colour live.

Take a character at (2, 3) with local scale (1, 1, 1) when the scan reaches it. The present lines place the duplicate at (2, 3) with scale (1, -1, 0). If the character then walks to (5, 3), the duplicate is still at (2, 3), showing the animation frame it was born with. With the holder stored and mirrored again in `LateUpdate`, the duplicate is at (5, 3) in that same frame, still with scale (1, -1, 0), and carries whatever sprite the character shows by then.

Colour behaves the same way. A source of (1, 0.5, 0.5, 1) under a white tint gives (1, 0.5, 0.5, 0.5). If the source later turns to (0, 1, 0, 1), the present duplicate keeps its reddish tint, while the new lines yield (0, 1, 0, 0.5). I keep the forced alpha of 0.5 exactly as it is, so a source that fades its alpha does not fade its reflection; that is a matter of look rather than part of this fault. Since the product with `reflectionColor` is recomputed each time, changing that field at run time now reaches existing reflections too.

I move the copying into one method, `MirrorSource`, which works on a holder, and call it both at creation and on every later frame. Calling it at creation matters because a new duplicate then has its final values as soon as the scan has made it, just as today, instead of existing blank until the next `LateUpdate`. Having a single method also means the two paths cannot drift apart. The layer, sorting layer and sorting order are set once at creation and I leave them there.

The obvious alternative is to refresh the duplicates inside the periodic scan, since that code already visits the renderers. But the scan is only periodic, so reflections would jump along in steps behind their sprites. `LateUpdate` runs after the frame's `Update` calls, so ordinary movement and sprite changes are already settled by then. A script that moves its object in its own `LateUpdate` could still be one frame ahead, which I accept. Parenting the duplicate under its source would give movement for free, but not sprites, flips or colour, and it would take the copies away from under the overseer.

Visibility needs its own rule. A source can be switched off through its renderer or through any game object above it, so the duplicate's `enabled` follows `source.enabled && source.gameObject.activeInHierarchy`. Only the renderer is toggled in this case, so when the source comes back its reflection returns in the next `LateUpdate`, with values that were kept current in the meantime.

A destroyed source compares equal to null in Unity, and then there is nothing left to copy. I would normally destroy the duplicate as well, but `AmbientTests` remembers the overseer's `childCount` and later walks the children from that index. Removing an older child in between would shift a new copy below the remembered index and the loop would miss it. So I deactivate the duplicate's object and drop its holder, leaving the child in place. Leftover objects remain, as they do today, but they are no longer drawn or updated.

The loop runs backwards because `RemoveAt` shifts the entries after the removed one. It also drops a holder whose duplicate has itself been destroyed, for instance by a cleanup, since writing to that renderer would throw every frame. In that case I do not build a replacement. The header comment needs a sentence about the per-frame work, and the holder needs the `source` field; its existing fields stay untouched, because other code may probably rely on them.

A test should let a scan create a copy, then move the source, swap its sprite, flip it and recolour it, and check after the next frame that the copy agrees, with negated y scale and alpha 0.5. It should then disable and re-enable the source renderer and expect the copy's `enabled` to follow. Finally it should destroy the source and check that the copy is inactive while `childCount` is unchanged.

@@ -5,7 +5,8 @@
  * That order matters: CreateWaterMask only finds water through readableSpriteTextures, so with no
  * copies the mask comes out all black. Once Manager reports started, FixedUpdate periodically
  * scans active SpriteRenderers, spawns a flipped, half-transparent duplicate for each new one, and
- * rebuilds the mask around the camera's current position.
+ * rebuilds the mask around the camera's current position. LateUpdate keeps every duplicate in step
+ * with its source between scans, and hides it when the source is hidden or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public class ReflectionHolder
     {
         public float currentReflectionAlpha;
+        /// <summary>
+        /// The renderer being mirrored; spriteRenderer and transform belong to the duplicate.
+        /// </summary>
+        public SpriteRenderer source;
         public SpriteRenderer spriteRenderer;
         public Transform transform;
         public GameObject gameObject;
@@ -86,32 +91,64 @@
                     gameObject.layer = avoidLayer;
                     mirroredSprite.sortingLayerID = Manager.sortingLayerIdGround;
                     mirroredSprite.sortingOrder = 0;
-                    mirroredSprite.flipX = spriteRenderer.flipX;
-                    mirroredSprite.flipY = spriteRenderer.flipY;
-                    mirroredSprite.sprite = spriteRenderer.sprite;
-                    // The tint multiplies channel by channel, then alpha is forced to 0.5; for
-                    // example, source (1, 0.5, 0.5, 1) with a white tint becomes (1, 0.5, 0.5,
-                    // 0.5).
-                    Color c = spriteRenderer.color * reflectionColor;
-                    c.a = 0.5f;
-                    mirroredSprite.color = c;
-                    Transform goToMirror = spriteRenderer.transform;
-                    transform.rotation = goToMirror.rotation;
-                    Vector3 localScale = goToMirror.localScale;
-                    // Negating the y scale mirrors the sprite vertically about its pivot; the
-                    // Vector2 is widened to a Vector3 with z = 0.
-                    transform.localScale = new Vector2(localScale.x, localScale.y * -1f);
-                    transform.position = goToMirror.position;
                     ReflectionHolder reflectionHolder = new ReflectionHolder();
                     reflectionHolder.spriteRenderer = mirroredSprite;
                     reflectionHolder.transform = transform;
                     reflectionHolder.gameObject = spriteRenderer.gameObject;
-                    allReflections.Add(null);
+                    reflectionHolder.source = spriteRenderer;
+                    MirrorSource(reflectionHolder);
+                    allReflections.Add(reflectionHolder);
                 }
             }
         }
         // The mask is rebuilt on each scan, so maskOrigin follows the camera.
         CreateWaterMask();
+    }
+    /// <summary>
+    /// Runs after the frame's Update calls, so the duplicates pick up movement and sprite changes
+    /// made in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Backwards, because RemoveAt shifts the entries behind the removed one.
+        for (int i = allReflections.Count - 1; i >= 0; i--)
+        {
+            ReflectionHolder reflection = allReflections[i];
+            if (reflection.source == null || reflection.spriteRenderer == null)
+            {
+                // The duplicate is hidden rather than destroyed, so the child indices under this
+                // transform do not shift.
+                if (reflection.spriteRenderer != null)
+                    reflection.spriteRenderer.gameObject.SetActive(false);
+                allReflections.RemoveAt(i);
+                continue;
+            }
+            MirrorSource(reflection);
+        }
+    }
+    /// <summary>
+    /// Copies the current look and placement of the source onto its duplicate, flipped vertically.
+    /// </summary>
+    void MirrorSource(ReflectionHolder reflection)
+    {
+        SpriteRenderer source = reflection.source;
+        SpriteRenderer mirroredSprite = reflection.spriteRenderer;
+        mirroredSprite.enabled = source.enabled && source.gameObject.activeInHierarchy;
+        mirroredSprite.flipX = source.flipX;
+        mirroredSprite.flipY = source.flipY;
+        mirroredSprite.sprite = source.sprite;
+        // The tint multiplies channel by channel, then alpha is forced to 0.5; for example, source
+        // (1, 0.5, 0.5, 1) with a white tint becomes (1, 0.5, 0.5, 0.5).
+        Color c = source.color * reflectionColor;
+        c.a = 0.5f;
+        mirroredSprite.color = c;
+        Transform goToMirror = source.transform;
+        reflection.transform.rotation = goToMirror.rotation;
+        Vector3 localScale = goToMirror.localScale;
+        // Negating the y scale mirrors the sprite vertically about its pivot; the Vector2 is
+        // widened to a Vector3 with z = 0.
+        reflection.transform.localScale = new Vector2(localScale.x, localScale.y * -1f);
+        reflection.transform.position = goToMirror.position;
     }
     [Header("Mask Settings")] 
     public int pixelsPerUnit = 16;
